On Android the four fixed ad slots start loading as soon as the ad manager starts, and nothing can hold them back. A game that wants the player's consent first needs to postpone that preload and trigger it later. The default behaviour should stay as it is.

Start checks the platform and, on Android, goes straight to InitAllAd, which preloads the four fixed slots. The only condition is RuntimePlatform.Android, so the moment of the first ad request is tied to when the component starts. A game that shows a consent screen, or simply wants a quieter launch, can neither postpone the preload nor ask for it afterwards as one step.

I want a switch that defaults to on, plus a public way to run the same preload later. Having callers issue LoadReward for each slot would work, but it spreads the list of fixed slots into other scripts, and Start would still have loaded them already. A public field suits both a manager placed in a scene, where it shows in the inspector, and one reached through MMOSingleton<AdManager>.Instance, where a script can set it before Start runs. Setting it after Start has no effect, so its comment has to say when it counts. The platform check moves along with the preload, so a late call outside Android still loads nothing.

A script may also ask for the preload before Start while the switch is still on. Without a guard, Start would then request all four slots a second time, so I remember that the preload has run and ignore repeats. With the switch on and no other caller, Android gives one InitAllAd call from Start, under the present lines and the new ones alike. With the switch off, Start makes no InitAllAd call, the first PreloadRewards makes one, and a second makes none. In the editor the count is zero throughout.

AccountingView and UseGlueView call ShowReward for their slots, and those calls need no change. A game that turns the switch off has to preload before those views show an ad, since ShowReward would otherwise probably reach a component with nothing loaded. Tests should pin down the default, the postponed case and the repeated call; the Android condition probably means running them on a device. The header comment says Start always preloads on Android, so it needs the new condition too.

@@ -1,5 +1,6 @@
 /*
- * Runs every rewarded ad through one component. On Android, Start preloads four fixed ad slots.
+ * Runs every rewarded ad through one component. On Android, Start preloads four fixed ad slots,
+ * unless preloadOnStart is off; PreloadRewards then loads them when called.
  * LoadReward and ShowReward both go through GetUnion, which keeps one child GameObject with a
  * UnionSDK component per ad ID. ShowReward passes no ID, so the ID is carried by which component
  * it reaches.
@@ -19,6 +20,13 @@
     /// GetUnion detects and replaces.
     /// </summary>
     private Dictionary<string, GameObject> cacheDict = new();
+
+    /// <summary>
+    /// Turn off before Start runs to hold the fixed ad slots back until PreloadRewards is called.
+    /// </summary>
+    public bool preloadOnStart = true;
+    private bool hasPreloaded = false;
+
     void Awake()
     {
 
@@ -27,10 +35,22 @@
     // Start is called before the first frame update
     void Start()
     {
+        if (preloadOnStart)
+        {
+            PreloadRewards();
+        }
+    }
+
+    /// <summary>
+    /// Loads the fixed ad slots once; later calls do nothing.
+    /// </summary>
+    public void PreloadRewards()
+    {
         // Preloading happens only on Android; elsewhere nothing loads unless LoadReward is called
         // directly.
-        if (Application.platform == RuntimePlatform.Android)
+        if (!hasPreloaded && Application.platform == RuntimePlatform.Android)
         {
+            hasPreloaded = true;
             InitAllAd();
         }
     }
